Opening the edit dialog with a list that mixes command types, such as infrared and keyboard entries, currently builds the dialog for the first entry's type and hands it all the entries anyway. A list containing a null entry crashes instead. Such lists should get no dialog.

Right now `create` looks only at `models[0].GetType()` to choose between the external application, keyboard, Wake On LAN and infrared dialogs. The comment above that choice says it outright: a mixed list is treated as all of that type. It then stores the whole list in `m_models` and passes it to `Init`. A per-type dialog probably casts or reads each entry as its own command type, so a `KeyEvent` sitting in a list headed by an `Infrared` will either break inside `Init` or be edited as something it is not. A null first entry fails even earlier, with a NullReferenceException from `GetType()`.

The method already has a way to say "no dialog". It returns null for an empty list and for an unhandled type, and the comment on the empty case says callers must handle a null result. The most consistent fix is for `create` to refuse lists it cannot serve. Before choosing the dialog, it checks that every entry is non-null and has exactly the first entry's type, and returns null otherwise. It uses the same exact-type comparison as the dispatch, so a subclass entry counts as a mismatch, just as it counts as unhandled today. It also prints a debug line, as the unhandled branch does. I prefer this to building the dialog and letting each `Init` reject odd entries. That would repeat the same check in four subclasses, and the dialog would already have been constructed.

Edge cases: for a single-entry list, the loop compares the entry with itself, so behaviour is unchanged. If `models[0]` is null, I leave the type as null, and the first loop iteration sees the null entry and returns before any `GetType()` call. The misleading comment about mixed lists needs rewording to state the new rule. Callers that pass single-type lists get exactly what they get today.

Examples: for `[Infrared A, Infrared B]`, both today and afterwards `create` returns a `DlgCmdInfrared` holding both entries. For `[Infrared A, KeyEvent B]`, it currently returns a `DlgCmdInfrared` holding both entries; afterwards it returns null. For `[null]`, it currently throws; afterwards it returns null. A test should cover these three cases.

@@ -31,9 +31,20 @@
                 // An empty list gets no dialog, so callers must handle a null result.
                 return null;
             }
+            // Every model must be present and share the first model's exact type, since one
+            // per-type dialog edits them all.
+            System.Type modelType = (models[0] == null) ? null : models[0].GetType();
+            foreach (MELVOBEX.Model.Val.Command model in models)
+            {
+                if (model == null || model.GetType() != modelType)
+                {
+                    // Mixed or null commands get no dialog
+                    System.Diagnostics.Debug.Print("Error : Mixed or null commands");
+                    return null;
+                }
+            }
             MELVOBEX.DlgCmd dlgCmd;
-            // Only the first model decides the dialog; a mixed list is treated as all of that
-            // type.
+            // The shared type of the models decides the dialog.
             if (models[0].GetType() == typeof(MELVOBEX.Model.Val.ExtApp))
             {
                 // Runnable application
